An imported allowance carries a date range that may be open at either end, but it cannot say whether it applies at a given time. Any code that wants only the allowances in force on a key date, or during a term, has to interpret missing ends itself, and it is easy to treat an open end as expired. An allowance should answer for a single day and for a period whether it applies. Both boundaries count as included, a missing end means no limit, and a range whose end lies before its start never applies. The imported values stay as they are.

The import parses two date cells with ParseUntisDateOrNull, puts them into locals, and hands both to a NullableRange stored as Zeitbereich. After that the locals are gone, and the class gives no answer to the question a date range exists for: does this allowance count on that day? The class records when an allowance runs but leaves the meaning of a missing end to whoever reads the range.

That matters because lehrer.Anrechnungen is walked as a whole in the ASD service, and the teacher view model wraps the same kind of object for display. A consumer that wants only the rows in force on a key date needs the rule for open ends, and it should get the same rule everywhere. The trap is concrete: in C#, comparing a null DateOnly? with a date using <= or >= yields false. Take a start of 2024-02-01 and no end. A caller who writes the obvious two comparisons for 2024-03-01 gets true for the start and false for the end, and so drops an allowance that is still running.

I put the answer on Anrechnung itself, with GiltAm for a day and GiltImZeitraum for a period. Extending NullableRange would be the other natural home, but it is a general collection type, and whether it already has a containment test, and how that treats null or inclusive ends, still has to be checked. The lines here only construct it, so I do not want to rest the result on members I would be guessing at. The rule that a missing Untis date means no limit also belongs to the imported row rather than to a generic range.

To do that I keep the two parsed dates in the private fields _beginn and _ende and build Zeitbereich from those same fields. Public properties would work too, but the file imports System.ComponentModel.DataAnnotations.Schema, so the class is probably mapped by attributes somewhere, and two new public properties could turn up as extra columns. Private fields and methods avoid that risk. Zeitbereich still receives the same two values in the same order, so its readers get what they get today.

For the period I intersect instead of testing for overlap. The first shared day is the later of _beginn and von, the last shared day is the earlier of _ende and bis, and the allowance applies when the first is not after the last. A null end simply leaves the caller's boundary in place. GiltAm passes the same day as both boundaries, so there is one rule and no second copy that could drift away from it.

The intersection also settles reversed data. Suppose a row has the start 2024-06-30 and the end 2024-02-01, and someone asks about all of 2024. The usual overlap test checks that the start is not after 2024-12-31 and the end not before 2024-01-01; both hold, so it would report true for a range that contains no day. Here the first shared day is 2024-06-30, the last is 2024-02-01, and the result is false. If the caller swaps von and bis, the period is empty in the same way and the answer is false, without an exception.

With a start of 2024-02-01 and no end, GiltAm gives false for 2024-01-31 and true for 2024-02-01 and every later day. The period from 2024-01-15 to 2024-02-15 gives true, while January alone gives false. Under the present code there is nothing to call for any of these. A row with neither date applies always, and so does an object that has not been imported yet, since both fields are then null. A date cell for which the parser returns null counts as open too, which matches how it already lands in Zeitbereich.

Tests should pin both boundary days and the days just outside them, each open end separately, a row with no dates, the reversed row against a wide period, and a swapped query. One check that Zeitbereich still carries the parsed dates is worthwhile as well. I leave the ASD export and the view model alone: whether they should filter by date is a decision about their output, not about this class. The header comment describes the range as merely stored, so I extend it to say that an allowance can be asked about a day or a period.

@@ -2,7 +2,7 @@
  * Imports one teacher allowance row. It links the row to a teacher and a reason, fetched from the
  * plan's collections or created there. The allowance is registered in the teacher's Anrechnungen.
  * Week value, year value, percentage, percent basis and a date range open at either end are stored
- * alongside.
+ * alongside. From the date range an allowance tells whether it applies on a day or within a period.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +23,11 @@
     /// Dateiname in WebUntis.
     /// </summary>
     public const string FileName = "GPU020.TXT";
+
+    // The two ends of Zeitbereich as imported; null means that the allowance is not limited on that
+    // side.
+    private DateOnly? _beginn;
+    private DateOnly? _ende;
 
     public string ForeignKey { get; private set; }
     public Statistikkennzeichen Statistik { get; private set; }
@@ -62,9 +67,9 @@
         // Numbers are parsed with the invariant format provider, so "1.5" reads as one and a half
         // under every current culture.
         this.Wochenwert = cells[5].ParseOrDefault(System.Globalization.NumberFormatInfo.InvariantInfo);
-        DateOnly? startDate = cells[6].ParseUntisDateOrNull();
-        DateOnly? endDate = cells[7].ParseUntisDateOrNull();
-        this.Zeitbereich = new NullableRange<DateOnly>(startDate, endDate);
+        this._beginn = cells[6].ParseUntisDateOrNull();
+        this._ende = cells[7].ParseUntisDateOrNull();
+        this.Zeitbereich = new NullableRange<DateOnly>(this._beginn, this._ende);
         this.Text = cells[8];
         this.Jahreswert = cells[9].ParseOrDefault(System.Globalization.NumberFormatInfo.InvariantInfo);
         this.Prozent = cells[10].ParseOrDefault(System.Globalization.NumberFormatInfo.InvariantInfo); 
@@ -78,4 +83,28 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the allowance applies on the given day. The first and the last day of the date
+    /// range are included, and a missing end does not limit the allowance.
+    /// </summary>
+    /// <param name="datum">The day to test.</param>
+    public bool GiltAm(DateOnly datum) => this.GiltImZeitraum(datum, datum);
+
+    /// <summary>
+    /// Tells whether the allowance applies on at least one day of the given period.
+    /// </summary>
+    /// <param name="von">The first day of the period, included.</param>
+    /// <param name="bis">The last day of the period, included.</param>
+    /// <returns>
+    /// <c>false</c> also when the period or the imported date range ends before it starts, because
+    /// neither then contains a day.
+    /// </returns>
+    public bool GiltImZeitraum(DateOnly von, DateOnly bis)
+    {
+        // Intersect both ranges; an open end leaves the boundary of the period in place.
+        DateOnly ersterTag = this._beginn is { } beginn && beginn > von ? beginn : von;
+        DateOnly letzterTag = this._ende is { } ende && ende < bis ? ende : bis;
+        return ersterTag <= letzterTag;
+    }
+
 }
